An image can be loaded from a managed array and its FFF bytes can be had as an array, but the two other ways this format offers to hand them over do nothing except throw "not available": loading from native memory, and getting the data into a stream. Code that receives images from native buffers, or passes them on through streams, cannot use the format directly. Make both work. A zero address or a length below one should be refused with an argument exception. A stream that cannot be written should give false. Saving must behave as it does today.

The format already has the two operations that matter here. It decodes one FFF image from a byte array, as the comment on the array overload of Load says, and GetData() returns the image as an FFF file by way of IImage.Write. The neighbouring members that take other carriers are closed: Load(IntPtr, int) throws ImagingEngine.NotAvailable("Load") and GetData(Stream) throws ImagingEngine.NotAvailable("GetData"). Neither failure has to do with the image itself. Only the last step between the carrier and a byte array is missing, so this is a small addition and no new decoding or encoding is needed.

For native memory I copy the given number of bytes into a managed array with Marshal.Copy and then call Load(data, 0, length). The obvious alternative is to wrap the pointer in an UnmanagedMemoryStream and give that to the decoder, which saves a copy. I prefer the copy for two reasons. The array overload stays the single route into the decoder, and since it is virtual, a derived class that overrides it also gets images that come from native memory. The lifetime rule also becomes easy to state: the caller's memory is only read during the copy, so it can be released or reused once the call returns, whatever the decoder keeps hold of.

The cost is one extra buffer of the image's size for each load. For a single image that is acceptable. If someone later pushes a live sequence through this overload the allocation may become noticeable, but then the thing to measure is probably the decoding and the building of the frame, not the copy.

The pointer overload needs its own argument checks, because a wrong pointer or length is a mistake the decoder cannot describe well. A zero address gives ArgumentNullException for buffer. A length of zero or less gives ArgumentOutOfRangeException for length. Without the second check, a length of -1 would surface as an OverflowException from the array allocation, and a length of 0 would reach the decoder as an empty image. What I cannot check is whether the memory really holds length bytes; that stays the caller's responsibility. Both checks come before the copy and before the array overload is called, so a refused call does not touch whatever image the format holds.

For the stream I let GetData(Stream) write exactly what GetData() returns. The other candidate is the data Save uses, which comes from GetFormattedImageData and includes the frame's edits according to its comment. Two overloads with the same name should produce the same bytes, and a caller who wants the edits already has Save(Stream). The method returns a bool, which needs a meaning: true once the bytes are written and flushed, false when CanWrite is false. I test CanWrite first, so no file is built for a stream that could never take it. A failure during the write itself, such as a full disk, still comes out as the stream's own exception, because turning it into false would hide the reason.

Save writes an array and flushes in two lines, and the new overload needs the same two. I move them into a small private static method, WriteImageBytes, which both use. Save still obtains its data before it touches the stream, then writes from index 0 for the full length and flushes, so its result is unchanged. It does not start testing CanWrite either: Save returns void, and a silent return there would lose an error the caller gets today.

Two examples make the difference concrete. With a non-zero pointer to 4096 bytes holding an FFF image, the present Load throws at once; afterwards those 4096 bytes are copied and handed on as Load(data, 0, 4096). With a writable stream standing at position 100 and an image for which GetData() returns 5000 bytes, the present GetData(Stream) throws; afterwards the stream stands at 5100 and the result is true. The write starts at the current position, and the stream is neither rewound nor closed, so a caller can place the image inside a larger container.

One thing still has to be checked. An image opened from a stream is probably decoded only when its frame is first needed, so GetData() before that point may not describe the opened image. The stream overload inherits whatever GetData() does there. I leave that alone, because a different answer in only one of the two overloads would be worse than a shared one.

Tests should pin down that loading the same file from an array and from native memory gives equal GetData() bytes, also when the native block is overwritten after the call. They should cover a zero pointer and lengths 0 and -1, a stream whose content equals GetData() with the position advanced by that length, and a read-only MemoryStream that yields false and stays unchanged. A comparison of Save's output with GetFormattedImageData guards the shared writing step.

@@ -1,12 +1,30 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Valvobex.Cronos.IR.Formats
 {
     public partial class IRSDK_Format
     {
-        public virtual void Load(System.IntPtr @buffer, int @length) { throw ImagingEngine.NotAvailable("Load"); }
+        /// <summary>
+        /// Decodes one FFF image from the first length bytes of native memory. The bytes are
+        /// copied before decoding, so the caller may release the memory once this returns.
+        /// </summary>
+        public virtual void Load(System.IntPtr @buffer, int @length)
+        {
+            if (buffer == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The image has no bytes.");
+            }
+            byte[] data = new byte[length];
+            Marshal.Copy(buffer, data, 0, length);
+            Load(data, 0, length);
+        }
         /// <summary>
         /// Decodes one FFF image from the buffer (the stand-in reads header, index and pixels)
         /// and builds the frame over it.
@@ -41,16 +59,26 @@
         /// <summary>Writes the image as FFF with the frame's edits (GetFormattedImageData).</summary>
         public virtual void Save(Stream @stream)
         {
-            byte[] data = GetFormattedImageData();
-            @stream.Write(data, 0, data.Length);
-            @stream.Flush();
+            WriteImageBytes(stream, GetFormattedImageData());
         }
         public virtual string SingleFrameExtensions { get { throw ImagingEngine.NotAvailable("SingleFrameExtensions"); } }
         /// <summary>The image as an FFF file (the stand-in writes header, index and records).</summary>
         public virtual unsafe byte[] GetData() { return Valvobex.IRSdk.IImage.Write(_image); }
         public virtual bool UpdateBackBuffer(byte[] @image) { throw ImagingEngine.NotAvailable("UpdateBackBuffer"); }
         public virtual void FastLoadFrame(byte[] @image) { throw ImagingEngine.NotAvailable("FastLoadFrame"); }
-        public virtual bool GetData(Stream @image) { throw ImagingEngine.NotAvailable("GetData"); }
+        /// <summary>
+        /// Writes the FFF file that GetData() returns to the stream, at its current position.
+        /// False when the stream does not accept writing; nothing is written then.
+        /// </summary>
+        public virtual bool GetData(Stream @image)
+        {
+            if (!image.CanWrite)
+            {
+                return false;
+            }
+            WriteImageBytes(image, GetData());
+            return true;
+        }
         public virtual void Clear() { throw ImagingEngine.NotAvailable("Clear"); }
         public virtual byte[] Fetch(short @identifier) { throw ImagingEngine.NotAvailable("Fetch"); }
         public virtual void Store(byte[] @appData, short @identifier) { throw ImagingEngine.NotAvailable("Store"); }
@@ -76,6 +104,13 @@
             throw ImagingEngine.NotAvailable("Extract");
         }
 
+        /// <summary>Writes a whole FFF file at the stream's position and flushes; the stream stays open.</summary>
+        private static void WriteImageBytes(Stream stream, byte[] data)
+        {
+            stream.Write(data, 0, data.Length);
+            stream.Flush();
+        }
+
         private ExternalSensors _externalSensors;
 
         /// <summary>The decoded image; it stays owned by this format.</summary>
